The Abolisher fade flattens the start colour of its particle systems. A system authored with two colours, a gradient or a random colour becomes a single flat colour as soon as the fade first applies its level, and the authored look never returns. The fade should only dim or brighten what the artist set up: every start colour mode keeps its hues. The strongest alpha follows the configured range, and weaker alphas stay in proportion, even after fading through zero. The start colour is the one the system has on waking. Single-colour systems should look exactly as they do now.

SetState on AbolisherParticles takes main.startColor.color, replaces its alpha with the value from the color range, and writes back a new MinMaxGradient built from that one Color. The comment there promises that only alpha is replaced and the RGB is kept. That promise holds only when the start colour is a single constant. A MinMaxGradient can also hold two colours to pick between, one gradient, two gradients, or a gradient to sample at random, and its color property exposes just the constant slot.

The single-argument constructor then finishes the damage. It produces a value whose mode is Color, so whatever mode the particle system was authored with is gone after the first call. That first call comes immediately, because Awake applies level 0. From then on every step reads back the already flattened colour, so raising the level again cannot recover anything.

Take a system that picks between (1, 0, 0, 0.4) and (1, 1, 0, 0.8), with a color range of (0, 1), at level 0.5. The present lines read the second colour, set its alpha to 0.5 and store the constant (1, 1, 0, 0.5), so the red end of the range disappears. With a gradient it is worse: the keys are dropped entirely, and the particles take whatever colour sits in the constant slot, which the author probably never looked at.

The smallest repair is to read the live start colour, branch on its mode and stamp the same alpha onto every colour and alpha key. That saves the hues but still levels out any difference in alpha, and a faint end paired with a strong end is a normal way to give particles variety. I want the fade to act on the authored colour as a whole, so the highest alpha lands on the value from the range and the others keep their share of it.

Keeping shares means I cannot work from the live value. If the range starts at 0, every alpha is 0 once Awake has applied level 0, and no ratio can be recovered from zeros. So each particle set remembers the start colour as authored together with its highest alpha, and each level is computed from that memory. It also means repeated fades up and down cannot accumulate rounding drift.

The order in Awake matters for this. All sets have to be read before any of them is written, in case two entries point at the same particle system; the second would otherwise remember a colour the first had already faded. A separate loop ahead of SetState(0f) guarantees that. Reading inside SetState on first use would also work for a single entry, but it would hide that dependency and fail in the shared case.

For the two-colour example the highest alpha is 0.8, so at level 0.5 the stronger colour gets 0.5 and the weaker gets 0.5 times 0.4 / 0.8, which is 0.25. Both hues survive, and the mode is still two colours. For a single constant with authored alpha 0.8, the share is 0.8 / 0.8, exactly 1, so its alpha is 0.5, the same number the present code writes. Single-colour effects therefore need no special rule to stay as they are, beyond being recognised as their own mode.

An authored alpha of zero needs care, since the share would divide by zero. Today a constant colour with alpha 0 still becomes visible, because its alpha is simply overwritten. I keep that: when the highest alpha is 0, every alpha takes the value from the range directly. That gives the constant case its present result and gives the other modes a sensible one, instead of NaN or permanently invisible particles.

Gradients are reference objects, so copying the remembered MinMaxGradient does not copy its keys. Scaling keys on the remembered gradient itself would corrupt the source for the next step, so each fade builds a fresh Gradient with the same colour keys and the scaled alpha keys. It must carry over the gradient's own mode as well, because a random-colour start often uses fixed bands, and blending them would invent hues. The price is a small allocation per gradient each time a level is applied, which I accept for a short fade.

One behaviour does shift. If something else tints one of these systems at runtime, the present code picks up the new RGB on the next step, whereas the new code returns to the colour seen in Awake. I know that GameManager asks for this component through decoration<AbolisherAnimation>(HeroesNames.Abolisher), which still compiles and needs nothing new. Whether anything recolours the particles afterwards, or calls SetState on a particle set of its own without reading the start colour first, still has to be checked; I think both are unlikely.

A test can build an AbolisherParticles around a real ParticleSystem, since its fields are public. It should cover each start colour mode, go to level 0 and back to 1, and assert that the mode, the RGB values and the alpha ratios match the authored ones. Two further cases deserve pinning: a constant colour ending on exactly the range's alpha, and an all-transparent colour still fading in. The emission rate should be asserted too, with amount (10, 50) giving 30 at level 0.5, as that line stays as it is.

@@ -2,7 +2,8 @@
  * Fades in particle effects and a material overlay as more scrolls hold an active spell. Each
  * frame counts these spells and maps five or more to full strength. The current level moves toward
  * that target at speed per second. Each new level goes to every particle set and to the alpha of
- * the material's effect colour.
+ * the material's effect colour. The particles' start colours are read once on Awake, and every
+ * level is worked out from them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Blends linearly from x at level 0 to y at level 1, e.g. amount (10, 50) at 0.5 gives an
-    /// emission rate of 30.
+    /// emission rate of 30. The highest alpha of the start colour follows the color range in the
+    /// same way; lower alphas keep their proportion to it.
     /// </summary>
     [System.Serializable]
     public class AbolisherParticles
@@ -21,20 +23,89 @@
         public Vector2 amount;
         public Vector2 color;
 
+        // Start colour as authored, and the highest alpha in it.
+        ParticleSystem.MinMaxGradient authored;
+        float peak;
+
+        // Has to run before the first SetState, which overwrites the start colour.
+        public void Capture()
+        {
+            authored = particle.main.startColor;
+            if (authored.mode == ParticleSystemGradientMode.Color)
+                peak = authored.color.a;
+            else if (authored.mode == ParticleSystemGradientMode.TwoColors)
+                peak = Mathf.Max(authored.colorMin.a, authored.colorMax.a);
+            else if (authored.mode == ParticleSystemGradientMode.TwoGradients)
+                peak = Mathf.Max(getPeak(authored.gradientMin), getPeak(authored.gradientMax));
+            else
+                peak = getPeak(authored.gradient);
+        }
+
         public void SetState(float t)
         {
             ParticleSystem.EmissionModule em = particle.emission;
             em.rateOverTime = get(amount, t);
             ParticleSystem.MainModule main = particle.main;
-            // Only alpha is replaced; the start colour's RGB is kept.
-            Color c = main.startColor.color;
-            c.a = get(color, t);
-            main.startColor = new ParticleSystem.MinMaxGradient(c);
+            // Only alpha changes; the authored mode and RGB are kept.
+            main.startColor = getStartColor(get(color, t));
         }
 
         float get(Vector2 v, float t)
         {
             return v.x + (v.y - v.x) * t;
+        }
+
+        ParticleSystem.MinMaxGradient getStartColor(float a)
+        {
+            ParticleSystem.MinMaxGradient c = authored;
+            if (c.mode == ParticleSystemGradientMode.Color)
+                c.color = fade(c.color, a);
+            else if (c.mode == ParticleSystemGradientMode.TwoColors)
+            {
+                c.colorMin = fade(c.colorMin, a);
+                c.colorMax = fade(c.colorMax, a);
+            }
+            else if (c.mode == ParticleSystemGradientMode.TwoGradients)
+            {
+                c.gradientMin = fade(c.gradientMin, a);
+                c.gradientMax = fade(c.gradientMax, a);
+            }
+            else
+                c.gradient = fade(c.gradient, a);
+            return c;
+        }
+
+        Color fade(Color c, float a)
+        {
+            c.a = fade(c.a, a);
+            return c;
+        }
+
+        // Returns a new gradient, so the authored one keeps its alpha keys for the next level.
+        Gradient fade(Gradient source, float a)
+        {
+            GradientAlphaKey[] keys = source.alphaKeys;
+            for (int i = 0; i < keys.Length; i++)
+                keys[i].alpha = fade(keys[i].alpha, a);
+            Gradient g = new Gradient();
+            g.mode = source.mode;
+            g.SetKeys(source.colorKeys, keys);
+            return g;
+        }
+
+        // A fully transparent start colour has no proportions to keep, so it takes a directly.
+        float fade(float alpha, float a)
+        {
+            return peak > 0f ? a * (alpha / peak) : a;
+        }
+
+        float getPeak(Gradient g)
+        {
+            float max = 0f;
+            GradientAlphaKey[] keys = g.alphaKeys;
+            for (int i = 0; i < keys.Length; i++)
+                max = Mathf.Max(max, keys[i].alpha);
+            return max;
         }
     }
 
@@ -58,6 +129,9 @@
     {
         material = image.material;
         scrolls = GameManager.Instance.Scrolls.Scrolls;
+        // Read every set before any is written, as two sets may share a particle system.
+        for (int i = 0; i < particles.Length; i++)
+            particles[i].Capture();
         SetState(0f);
     }
 
